The store tests follow a mistake being put right only part of the way. Stock is corrected upwards but never downwards, a refused register closing is never completed and never tried with just some amounts missing, and a login is refused only for its password. Nothing takes a removed product back into the order, returns to the first menu, or saves settings a second time. These are everyday corrections at the counter, and a fault in any of them would go unnoticed. Extend the existing tests to cover them, keeping every present check.

The tests here are good at the first pass through a screen and thinner on the second. Most of them set something, check it and stop. At a counter the second action matters just as much: someone types a wrong amount and fixes it, takes a product off and wants it again, or saves a setting and changes it the next day. I want those second steps pinned down, because faults in accumulated state tend to sit there.

The stock test shows the gap most clearly. It replaces an entered 5 with 7 and expects 27, with a comment saying that a correction moves the stock by the difference only. Only an increase is exercised. Code that applied a difference only when it was positive would pass, although a clerk who typed too much is at least as likely as one who typed too little.

So I carry on from 27 and enter 3. Measured against the 7 already applied, that is 27 + (3 − 7) = 23. Code that added the new quantity outright would give 30, and code that ignored decreases would stay at 27, so the expected number separates both faults from the right behaviour. Today the last check reads only the database, so I also compare the stock cell of the grid after each correction. Then I open a second stock screen and expect 23 there, which ties what a clerk sees on returning to what was stored.

The closing test has two holes. It checks that a message appears, that VlCaixaFechamento stays null and that nothing is printed, but it says nothing about rows in Fechamento. A handler that wrote those rows before it validated would leave half a closing behind and still pass. A count of zero after the refusal closes that hole.

The second hole is which refusal is tested. Every payment box is empty there, while the more realistic slip is one box forgotten among filled ones. I put 150 and 80 in the first two, leave the third alone and invoke the same handler. A check that only looked at whether everything was blank would let this through. The message must appear again, and since one is already in the list, a plain Contains would prove nothing; I count the matching messages beforehand and require more afterwards. I use a greater-than comparison because the number of messages per attempt is not what this test is about.

After that the same form gets its missing 0 and is closed for real. The drawer value becomes 50, three rows appear in Fechamento and the report is printed. This shows that a refusal is recoverable without reopening the screen. Completing it in the same test is deliberate: a separate test with a fresh form would prove that closing works, not that it works after being refused. I look the boxes up again before filling them, so the test does not depend on the refusal keeping the same control instances.

For the login, the existing refusal is about the password. I add the opposite case, a login that nobody has together with the password that is otherwise right, and expect the same outcome: no user name set and a message containing "invalidos". The label still holds the text of the earlier refusal, so I blank it first; otherwise the check would pass even if the second click did nothing. The form then needs the proper login typed back before the accepted attempt, which keeps its present expectations of "Caixa 1" and remote id 7.

On the sales screen, the order has just lost its Agua and stands at 6.5. Clicking Agua again should bring one unit back, and with Agua at 3.0 the label should read 9.5 in the format the present check uses. If the removed item lingered somewhere with a stale quantity, the total or the quantity would give it away. I also check that there is a single Agua entry, so a duplicate cannot hide behind a correct first match.

The menu check goes one way as well: Lanches shows Painel_1 and hides Painel_0. I press Bebidas and expect the reverse, plus an unchanged 9.5 in the price label. A screen that only ever revealed panels, or that reset the order when changing menus, would fail here. Because this follows the step that brings Agua back, the expected total is the same figure rather than a new one.

The settings test saves each group and reads the result, but it never saves over its own values. I save a new message and swap the two font sizes, so 16 and 14 become 14 and 16. Reusing those two numbers avoids guessing at any limits on the boxes, and the swap would still expose a save that wrote only one of them. The joined string must now end in "Obrigado" with the printer values in front of it untouched, and Ajustes must still hold one row, which rules out a save that inserts instead of updating.

I considered writing a separate test for each correction. Each would have to rebuild the very state that the existing tests already reach, and several of the points depend on what came before: the second refusal, the removed product, the applied 7. Continuing the existing tests is shorter and checks the sequence itself. The cost is that an early failure hides the later steps, which I accept because each step builds on the one before it.

None of this touches the screens themselves, so the new expectations are statements about behaviour they probably already have. The ones I would watch on the first run are the partly filled closing and the grid cell after a correction, since they go furthest beyond what is checked today. If either fails, it has to be established whether the screen is at fault before the expectation is reconsidered. All present checks stay as they are, and the helpers used are ones these tests already rely on.

@@ -50,6 +50,16 @@
                 Assert.Null(Program.UsuarioLogado.nome);
                 Assert.Contains("invalidos", Acha(login, "LblMensagem").Text);
 
+                // The password was wrong above; now the login is. The label is blanked first, so
+                // that the message can only come from this attempt.
+                Acha(login, "LblMensagem").Text = "";
+                Acha(login, "TxLogin").Text = "ninguem";
+                Acha(login, "TxSenha").Text = "1234";
+                Clica(Acha(login, "BtnEntrar"));
+                Assert.Null(Program.UsuarioLogado.nome);
+                Assert.Contains("invalidos", Acha(login, "LblMensagem").Text);
+
+                Acha(login, "TxLogin").Text = "caixa";
                 Acha(login, "TxSenha").Text = "1234";
                 Clica(Acha(login, "BtnEntrar"));
                 Assert.Equal("Caixa 1", Program.UsuarioLogado.nome);
@@ -90,10 +100,22 @@
             Assert.DoesNotContain(Program.ModelTela, p => p.LbText == "Agua");
             Assert.Equal("R$ " + 6.5m, Acha(tela, "LblPreco").Text);
 
+            // Agua clicked again comes back as a single new unit: 6.5 + 3.0 = 9.5.
+            Clica(produtos["Agua"]);
+            Assert.Equal(1, Program.ModelTela.Count(p => p.LbText == "Agua"));
+            Assert.Equal(1, Program.ModelTela.First(p => p.LbText == "Agua").qtd);
+            Assert.Equal("R$ " + 9.5m, Acha(tela, "LblPreco").Text);
+
             // Clicking the Lanches menu button shows Painel_1 and hides Painel_0.
             Clica(Todos(tela).OfType<Button>().First(b => b.Text == "Lanches"));
             Assert.True(Acha(tela, "Painel_1").Visible);
             Assert.False(Acha(tela, "Painel_0").Visible);
+
+            // Going back to Bebidas swaps the panels again and leaves the order as it was.
+            Clica(Todos(tela).OfType<Button>().First(b => b.Text == "Bebidas"));
+            Assert.True(Acha(tela, "Painel_0").Visible);
+            Assert.False(Acha(tela, "Painel_1").Visible);
+            Assert.Equal("R$ " + 9.5m, Acha(tela, "LblPreco").Text);
         }
 
         [Fact]
@@ -167,6 +189,33 @@
             Assert.Contains(Mensagens, m => m.Contains("precisam estar preenchidos"));
             Assert.Null(Valor<string>("select VlCaixaFechamento from Caixa"));
             Assert.Equal("", Impresso());
+            Assert.Equal(0, Valor<int>("select count(*) from Fechamento"));
+
+            // The refusal above has every box empty; a single empty box among filled ones is
+            // refused as well, with a further message.
+            var avisos = Mensagens.Count(m => m.Contains("precisam estar preenchidos"));
+            var formas = ajustes.Controls.Find("TxForma", true);
+            formas[0].Text = "150";
+            formas[1].Text = "80";
+            Acha(ajustes, "TxFechamento").Text = "50";
+            Invoca(ajustes, "BtnFundo_Click");
+
+            Assert.True(Mensagens.Count(m => m.Contains("precisam estar preenchidos")) > avisos);
+            Assert.Null(Valor<string>("select VlCaixaFechamento from Caixa"));
+            Assert.Equal(0, Valor<int>("select count(*) from Fechamento"));
+            Assert.Equal("", Impresso());
+
+            // With the missing amount filled in, the same form closes the register.
+            formas = ajustes.Controls.Find("TxForma", true);
+            formas[0].Text = "150";
+            formas[1].Text = "80";
+            formas[2].Text = "0";
+            Acha(ajustes, "TxFechamento").Text = "50";
+            Invoca(ajustes, "BtnFundo_Click");
+
+            Assert.Equal("50", Valor<string>("select VlCaixaFechamento from Caixa"));
+            Assert.Equal(3, Valor<int>("select count(*) from Fechamento"));
+            Assert.Contains("Fechamento de caixa", Impresso());
         }
 
         [Fact]
@@ -198,6 +247,23 @@
             // single read.
             Assert.Equal("Balcao|Epson|40|Volte sempre", Valor<string>("select Impressora || '|' || MarcaImpressora || '|' || ColunasImpressora || '|' || MsgSat from Ajustes"));
             Assert.Equal(14, Valor<int>("select FontPagamento from Ajustes"));
+
+            // Saving again replaces the values in the same row: the message changes, the two font
+            // sizes are swapped and the printer columns stay.
+            ajustes = new Ajustes();
+            ajustes.Show();
+            Acha(ajustes, "TxMensagem").Text = "Obrigado";
+            Invoca(ajustes, "button9_Click");
+            ajustes = new Ajustes();
+            ajustes.Show();
+            Acha(ajustes, "TxLetraProdutos").Text = "14";
+            Acha(ajustes, "TxLetraPagamentos").Text = "16";
+            Invoca(ajustes, "button7_Click_1");
+
+            Assert.Equal("Balcao|Epson|40|Obrigado", Valor<string>("select Impressora || '|' || MarcaImpressora || '|' || ColunasImpressora || '|' || MsgSat from Ajustes"));
+            Assert.Equal(14, new AjustesDAO().RetornaFonts(new AjustesIniciaisSQL()).FontProdutos);
+            Assert.Equal(16, Valor<int>("select FontPagamento from Ajustes"));
+            Assert.Equal(1, Valor<int>("select count(*) from Ajustes"));
         }
 
         [Fact]
@@ -225,6 +291,18 @@
             // The corrected 7 is measured against the 5 already applied, so 25 + (7 − 5) = 27, not
             // 25 + 7 = 32.
             Assert.Equal(27, Valor<int>("select QtdEstoque from Produtos where Nome = 'Suco'"));
+            Assert.Equal(27, suco.Cells[5].Value);
+
+            // A correction downwards takes the difference off: 27 + (3 − 7) = 23.
+            suco.Cells[6].Value = 3;
+            Assert.Equal(23, Valor<int>("select QtdEstoque from Produtos where Nome = 'Suco'"));
+            Assert.Equal(23, suco.Cells[5].Value);
+
+            // The screen opened again starts from the corrected stock.
+            var reaberto = new EntradaEstoque(Program.UsuarioLogado);
+            reaberto.Show();
+            var linhas = ((DataGridView)Acha(reaberto, "DgProdutos")).Rows.Cast<DataGridViewRow>();
+            Assert.Equal(23, linhas.First(r => (string)r.Cells[1].Value == "Suco").Cells[5].Value);
         }
 
         [Fact]
